When someone changes the map size in the property editor, the background image keeps its absolute position and size. It no longer covers the same part of the map, and both image rows must be recalculated by hand to get the old arrangement back.

Please offer a choice in the property editor to have the background follow the map size proportionally. It should be off by default, so resizing works as it does today. The choice should survive reopening the editor and copying the scene, but need not be saved with the map record. Code that assigns the map size directly must see no difference.

The editor's `Size` property builds a `System.Windows.Size` from the entered value and assigns it to `Owner.Size`. Nothing in that setter touches the background, so the background's location and size stay at their old absolute numbers. What is saved, however, is relative: `UpdateCSObjectUiData` writes `RelativeImageSize` as `Background.Size.ToRelative(Size)`. A resize in the editor therefore changes the proportions that end up on the record, although the user only touches the map size.

Take a map of 1000 by 500 with the background at (100, 50) and 400 by 200 in size. It starts a tenth of the way in and covers two fifths of the map on each axis. Entering 2000 by 1000 today leaves the background at (100, 50) and 400 by 200, so it now starts a twentieth in and covers one fifth. With the new choice on, the factor is 2 on both axes, the background goes to (200, 100) and 800 by 400, and the proportions are a tenth and two fifths again.

Keeping the background fixed is also a legitimate wish, for instance when someone enlarges the map to gain room around the image. That is why I want a choice and not a new rule. `ScaleBackgroundWithMap` is a plain bool that starts out false, and with it false the new path does exactly one thing, assign the size, just as the setter does now.

The choice has to live on the scene and not on the editor wrapper. `GetUiProperties` returns a new `GarvanexMapUiProperties` on each call, so a flag held there would vanish as soon as the editor asks again. The wrapper only gets a pass-through property, `ScaleImageWithMap`. For the same reason the copy constructor has to carry the flag over next to `Map`, or a cloned scene would quietly fall back to the fixed background.

The other obvious place for the scaling is the scene's `Size` property itself, so that every assignment scales. I decide against that. The map marking view model assigns the scene's `Size` directly from its image size, and the constructor probably sets it while loading, before the background has its final values. Scaling in those places would move a background nobody asked to move. A separate method, `ResizeMap`, called only from the editor's setter, keeps direct assignment as simple as it is.

Inside `ResizeMap` I compute one factor per axis and multiply the background's values by it. Going through `ToRelative` and an absolute conversion would match how the geometry is stored, but it means a division and a multiplication for each value, and that can leave rounding residue even on an axis that does not change. With a factor, an axis whose length is the same gets exactly 1. Changing 1000 by 500 to 2000 by 500 moves the example background to (200, 50) and makes it 800 by 200. The image is stretched in that case, which is what keeping the proportions on each axis means.

The order of the assignments matters. The new location and size are both worked out before `Size` is assigned, because the factors need the old size and because I would rather not depend on whether the base class reacts to a size change by touching the background. Setting the background last makes the result the same either way.

Degenerate sizes need care. If the old map has a side of zero, there is no factor to compute. If the new one has a side of zero, scaling would collapse the background to nothing, and no later resize could bring it back. In both cases I fall back to the plain assignment and leave the background alone. The same goes for a background without a positive width and height: there is nothing to stretch, and an empty `System.Windows.Size` reports negative infinity for its sides, which the `Size` constructor would reject after multiplication. The helper `HasArea` asks for both sides to be greater than zero, which also turns away an undefined number.

The flag stays out of the saved XML. That format is shared with stored records, and the choice describes how the user wants to edit rather than what the map looks like. A scene opened from a record thus starts with the choice off. The consequence is worth stating in the comment on the property, since someone may otherwise expect it to come back after saving.

For the editor row I use a literal display name. The neighbouring rows look their text up through `typeof(Resources)`, and naming a key that does not exist there would fail when the label is resolved. A literal works straight away but is not translated, so a proper resource entry remains a sensible follow-up. The row gets order 5, which puts it after the existing four and leaves their ranking unchanged. The summary on the wrapper class says that each property writes the owner directly and lists the ranking, and both statements need correcting.

Two things still have to be checked in the running editor. The image rows should refresh after a map resize, which probably works through change notifications from the background, and the editor should present a bool property sensibly. Map items are outside this request: I do not move them, and the scene's own `Location` stays put as well.

A test should pin the 1000 by 500 example with the choice off and on, including that the saved relative geometry is equal before and after when it is on, within float tolerance. It should also cover a resize on one axis only, a resize from and to a size with a zero side, where the background must not change, and a direct assignment to `Size` with the choice on, which must not scale. Finally, a clone of a scene with the choice on should report it as on.

@@ -3,8 +3,9 @@
  * placement in the record's UIData as XML. The constructor reads UIData and turns the stored
  * relative background location and size into absolute values against the map size.
  * UpdateCSObjectUiData writes those values back in relative form. GarvanexMapUiProperties exposes
- * the same geometry to a property editor. Create rebuilds a whole scene from a map record and its
- * item records through a factory.
+ * the same geometry to a property editor, where the background can optionally follow a change of
+ * the map size. Create rebuilds a whole scene from a map record and its item records through a
+ * factory.
  */
 using CentralServer;
 using Garvanex.Shell.Properties;
@@ -34,6 +35,12 @@
 
         public ICSObject CSObject { get { return Map; } }
 
+        /// <summary>
+        /// When true, ResizeMap scales the background together with the map. This is an editing
+        /// choice only: it is not part of UIData, so a scene opened from a record starts with false.
+        /// </summary>
+        public bool ScaleBackgroundWithMap { get; set; }
+
         public GarvanexImageMapData(CentralServer.Map map) {
             Map = map;
 
@@ -60,6 +67,7 @@
             // The clone shares the same Map record, so a clone that writes UIData changes the
             // record the original also points to.
             Map = other.Map;
+            ScaleBackgroundWithMap = other.ScaleBackgroundWithMap;
         }
 
         /// <summary>
@@ -77,6 +85,40 @@
         }
 
         /// <summary>
+        /// Sets the map size. With ScaleBackgroundWithMap on, the background location and size are
+        /// scaled by the same factor on each axis, so the background keeps its place relative to
+        /// the map; otherwise it keeps its absolute values. Assigning Size directly never scales.
+        /// </summary>
+        public void ResizeMap(System.Windows.Size newSize) {
+            // A side of zero gives no usable factor, and scaling down to zero could not be undone
+            // by a later resize, so the background is left alone in these cases.
+            if (!ScaleBackgroundWithMap || !HasArea(Size) || !HasArea(newSize) || !HasArea(Background.Size)) {
+                Size = newSize;
+                return;
+            }
+
+            var scaleX = newSize.Width / Size.Width;
+            var scaleY = newSize.Height / Size.Height;
+
+            // Both values are worked out before Size changes, because they depend on the old
+            // geometry.
+            var backgroundLocation = new System.Windows.Point(
+                Background.Location.X * scaleX,
+                Background.Location.Y * scaleY);
+            var backgroundSize = new System.Windows.Size(
+                Background.Width * scaleX,
+                Background.Height * scaleY);
+
+            Size = newSize;
+            Background.Location = backgroundLocation;
+            Background.Size = backgroundSize;
+        }
+
+        private static bool HasArea(System.Windows.Size size) {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
         /// The record is taken in the constructor, so both arguments are ignored and the call
         /// always reports success.
         /// </summary>
@@ -85,7 +127,8 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper on each call and ignores the context.
+        /// Builds a new wrapper on each call and ignores the context. Choices that must outlast one
+        /// wrapper, such as ScaleBackgroundWithMap, are therefore kept on this object.
         /// </summary>
         IUiProperties IUiPropertiesProvider.GetUiProperties(object context) {
             return new GarvanexMapUiProperties(this);
@@ -96,15 +139,29 @@
         }
 
         /// <summary>
-        /// Each property reads and writes the owner directly, converting between double and float,
-        /// so values lose precision on the round trip; the Order values rank MapSize, Location,
-        /// ImageSize, ImageLocation.
+        /// The geometry properties convert between double and float, so values lose precision on
+        /// the round trip. Each property writes the owner directly, except Size, which goes through
+        /// ResizeMap so that the background can follow. The Order values rank MapSize, Location,
+        /// ImageSize, ImageLocation, ScaleImageWithMap.
         /// </summary>
         public class GarvanexMapUiProperties : UiProperties<GarvanexImageMapData> {
             public GarvanexMapUiProperties(GarvanexImageMapData imageMapOwner)
                 : base(imageMapOwner) {
             }
 
+            // The name is a literal, not a resource key, so it is shown untranslated.
+            [Display(Name = "Scale image with map", Order = 5)]
+            [Category("Appearance")]
+            [UsedImplicitly]
+            public bool ScaleImageWithMap {
+                get {
+                    return Owner.ScaleBackgroundWithMap;
+                }
+                set {
+                    Owner.ScaleBackgroundWithMap = value;
+                }
+            }
+
             [Display(Name = "GarvanexMapUiProperties_ImageLocation", ResourceType = typeof(Resources), Order = 4)]
             [Category("Appearance")]
             [UsedImplicitly]
@@ -152,7 +209,7 @@
                     return new UiSizeF((float)size.Width, (float)Owner.Size.Height);
                 }
                 set {
-                    Owner.Size = new System.Windows.Size((double)value.Width, (double)value.Height);
+                    Owner.ResizeMap(new System.Windows.Size((double)value.Width, (double)value.Height));
                 }
             }
         }
